When login validation fails in this panel, the user gets one dialog about the first empty field and nothing else. Nothing on the panel shows which boxes are empty, the cursor is not put where text is needed, and a second empty field only comes to light on the next attempt. Keep the dialog and its order, but mark every empty box in place with its own warning until text is entered, and put the focus in the box the dialog is about. Enter or Escape should act only when pressed and released in the same box, so dismissing the warning cannot trigger the panel again.

ValidateLoginParameters is an if/else chain today. It tests loginText first, then the password box, and each failing branch does one thing: it calls beeDialogs.ShowTaskError with the matching string. The result stays false and the method returns. Once the dialog is gone, the panel looks exactly as it did before, with no trace of what was wrong.

The chain also hides information. With both boxes empty, the name branch wins and the password is never examined. The user fills in the name, tries again, and only then learns about the password. Both answers are available on the first call, so the panel can show them together without showing two dialogs.

The dialog itself should stay. It is what this method does on failure now, and its caption, its text and the name-before-password order are reasonable. Replacing it with marks alone would change how a failure announces itself, and stacking two dialogs would only be irritating. So I keep one dialog for the first empty field and add quiet marks for every empty field.

For the marks I use the ErrorProvider from Windows Forms, which is already imported. It attaches an icon and a tooltip to a control without taking a cell in the table layout, so the grid and its column spans are left alone. The alternative the code suggests is recolouring the boxes, but that means saving and restoring colours, and it carries no text. Extra labels would need new rows. The tooltip can reuse ProductIDWarningMessage and PasswordWarningMessage, so no new wording is needed.

Placement needs a little care. By default the icon sits just outside the right edge of the control, and both text boxes span four columns, so there is probably little or no room there. A padding of -20 pulls the standard 16 pixel icon inside the box, leaving a gap of 4 pixels at the edge. It covers a small part of the input area only while the box is marked, and the mark goes as soon as there is text. I also turn blinking off, because the dialog has already drawn attention to the problem.

Marks must not outlive their cause. Each validation recomputes both, setting the message on an empty box and an empty string on a filled one, which removes the icon. Between validations a shared TextChanged handler clears the mark once the box holds text. It does not mark a box that the user empties again; that waits for the next validation, so nobody is scolded in the middle of retyping. The constructor assigns string.Empty to both boxes, and that cannot produce a mark either.

Focus is the next piece. After the dialog call returns, the box it was about takes the focus, so the user can type straight away. This assumes the dialog call blocks until it is dismissed, which is probably so for a task error but should be confirmed by hand. If it returned early, the focus request would come too soon.

Moving the focus exposes a weakness in the key handling. Both KeyUp handlers act on the release of Enter or Escape without asking where the key was pressed. A dialog button usually reacts to the press, so the window can close while the key is still down and the release then lands in whichever box has the focus. With the name box focused, that release would immediately move the focus on to the password box and undo the very thing I am adding.

The password box has the same hazard already. Take the name "demo" and an empty password, with the password box focused. A release of Enter calls RaiseOnContinue, the host probably validates, and the password warning appears. If the user closes it with Enter and the release arrives in the password box, the present handler calls RaiseOnContinue a second time and the warning can come straight back. Closing it with Escape could likewise end in RaiseOnCancel. With the new check, neither release matches a press recorded in that box, so nothing happens and the user stays in the marked password box.

I record the press in PreviewKeyDown rather than KeyDown. Enter and Escape are dialog keys, and if the host form has an accept or cancel button, the form can consume them before KeyDown is raised, while KeyUp still arrives. Relying on KeyDown could therefore silence a key that works today. Only Enter and Escape are recorded, so an overlapping letter key does not wipe out a pending Enter.

One more route needs covering. If an accept button starts validation on the key press, the box has recorded that press but its release goes to the dialog. The record would then be stale and could match the release of the key that closes the warning. Forgetting the recorded box just before the dialog opens closes that gap. What remains is a user who holds Enter down long enough for auto-repeat to reach the box after the dialog has gone; that does count as a press there, and the preview event offers no repeat flag to tell it apart. I accept that.

For the values: with both boxes empty, the present method shows ProductIDWarningMessage and returns false. The new one returns false and shows the same dialog, but both boxes carry marks and the name box has the focus. Typing one letter there removes its mark and leaves the password mark standing. With the name "demo" and the password "x", both versions return true and show no dialog, and the new one also clears any marks left over. A name made only of spaces still counts as present, since the test remains string.IsNullOrEmpty.

The ErrorProvider is a component of its own and not a child control, so disposing the panel does not reach it through the Controls collection. I dispose it explicitly when disposing is true, ahead of the existing handling of controls.Components. Registering it with that container would be neater, but the present null check says the container may not exist. The header comment also has to change, because it says only the first empty field's warning appears, and the new key rule belongs there too.

A test should pin down the return value for the four combinations of empty and filled boxes, that the dialog text follows the name-first order, and that both marks exist after a failure with both boxes empty. It should also check that entering text clears only that box's mark, that a release without a press in the same box raises neither continue nor cancel, and that a full press and release still does. The icon position and the return of focus from the real dialog are better checked by hand on a running form.

@@ -1,10 +1,13 @@
 /*
  * Collects a user name and password in a WinForms login panel, with the password box and check box
  * held in a separate controls object. Enter in the name box moves focus to the password box, Enter
- * in the password box raises the continue event, and Escape in either raises cancel.
- * ValidateLoginParameters checks the name before the password, so only the first empty field's
- * warning appears.
+ * in the password box raises the continue event, and Escape in either raises cancel. These keys
+ * count only when pressed and released in the same box, so the key that closes a warning is ignored.
+ * ValidateLoginParameters checks the name before the password. Only the first empty field's warning
+ * appears as a dialog, and its box then takes the focus, but every empty box is marked in place
+ * until text is entered in it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
 
 		private TextBoxX loginText;
 
+		private ErrorProvider emptyFieldMarks;
+
+		// The box in which Enter or Escape went down, and which of the two it was.
+		private object pressedBox;
+
+		private Keys pressedKey;
+
 		private global::IQFeed.Resources.IQFeed.LoginControls controls = new global::IQFeed.Resources.IQFeed.LoginControls();
 
 		public string GetUserName()
@@ -51,8 +61,32 @@
 			controls.PasswordText.Text = string.Empty;
 		}
 
+		private void LoginBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Raised even when the host form handles the key as a dialog key, unlike KeyDown.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				pressedBox = sender;
+				pressedKey = e.KeyCode;
+			}
+		}
+
+		private bool ReleasePressedKey(object box, Keys key)
+		{
+			if (pressedBox != box || pressedKey != key)
+			{
+				return false;
+			}
+			pressedBox = null;
+			return true;
+		}
+
 		private void LoginText_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (!ReleasePressedKey(sender, e.KeyCode))
+			{
+				return;
+			}
 			if (e.KeyCode == Keys.Enter)
 			{
 				controls.PasswordText.Focus();
@@ -65,6 +99,10 @@
 
 		private void PasswordText_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (!ReleasePressedKey(sender, e.KeyCode))
+			{
+				return;
+			}
 			if (e.KeyCode == Keys.Enter)
 			{
 				RaiseOnContinue();
@@ -77,24 +115,52 @@
 
 		public override bool ValidateLoginParameters()
 		{
-			bool result = false;
-			if (string.IsNullOrEmpty(loginText.Text))
-			{
-				beeDialogs.ShowTaskError(Strings.MessageCaption, Strings.ProductIDWarningMessage, true, null);
-			}
-			else if (string.IsNullOrEmpty(controls.PasswordText.Text))
-			{
-				beeDialogs.ShowTaskError(Strings.MessageCaption, Strings.PasswordWarningMessage, true, null);
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			// Both boxes are marked before the dialog opens, so one attempt shows everything missing.
+			bool nameEmpty = MarkIfEmpty(loginText, Strings.ProductIDWarningMessage);
+			bool passwordEmpty = MarkIfEmpty(controls.PasswordText, Strings.PasswordWarningMessage);
+			if (nameEmpty)
+			{
+				ShowEmptyFieldWarning(loginText, Strings.ProductIDWarningMessage);
+			}
+			else if (passwordEmpty)
+			{
+				ShowEmptyFieldWarning(controls.PasswordText, Strings.PasswordWarningMessage);
+			}
+			return !nameEmpty && !passwordEmpty;
+		}
+
+		private bool MarkIfEmpty(TextBoxX box, string message)
+		{
+			bool empty = string.IsNullOrEmpty(box.Text);
+			// An empty message removes the mark.
+			emptyFieldMarks.SetError(box, empty ? message : string.Empty);
+			return empty;
+		}
+
+		private void ShowEmptyFieldWarning(TextBoxX box, string message)
+		{
+			// The release of a key still held down goes to the dialog, so its press is forgotten.
+			pressedBox = null;
+			beeDialogs.ShowTaskError(Strings.MessageCaption, message, true, null);
+			box.Focus();
+		}
+
+		private void LoginBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBoxX box = (TextBoxX)sender;
+			if (!string.IsNullOrEmpty(box.Text))
+			{
+				emptyFieldMarks.SetError(box, string.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The marks are a component outside any container, so they are disposed here.
+			if (disposing)
+			{
+				emptyFieldMarks.Dispose();
+			}
 			// Disposes the controls object's component container only when disposing is true and
 			// it exists, then lets the base release the rest.
 			if (disposing && controls.Components != null)
@@ -113,6 +179,7 @@
 			this.loginText = new TextBoxX();
 			this.controls.PasswordText = new TextBoxX();
 			this.controls.CreateAccountCheckBox = new CheckBoxX();
+			this.emptyFieldMarks = new ErrorProvider();
 			this.groupPanel.SuspendLayout();
 			this.SuspendLayout();
 			componentResourceManager.ApplyResources(this.groupPanel, "GroupPanel");
@@ -132,19 +199,27 @@
 			componentResourceManager.ApplyResources(this.loginText, "uxLoginText");
 			this.loginText.Name = "uxLoginText";
 			this.loginText.PreventEnterBeep = true;
+			this.loginText.PreviewKeyDown += new PreviewKeyDownEventHandler(this.LoginBox_PreviewKeyDown);
 			this.loginText.KeyUp += new KeyEventHandler(this.LoginText_KeyUp);
+			this.loginText.TextChanged += new EventHandler(this.LoginBox_TextChanged);
 			this.controls.PasswordText.Border.Class = "";
 			this.controls.PasswordText.Border.CornerType = eCornerType.Square;
 			this.groupPanel.SetColumnSpan(this.controls.PasswordText, 4);
 			componentResourceManager.ApplyResources(this.controls.PasswordText, "uxPasswordText");
 			this.controls.PasswordText.Name = "uxPasswordText";
 			this.controls.PasswordText.PreventEnterBeep = true;
+			this.controls.PasswordText.PreviewKeyDown += new PreviewKeyDownEventHandler(this.LoginBox_PreviewKeyDown);
 			this.controls.PasswordText.KeyUp += new KeyEventHandler(this.PasswordText_KeyUp);
+			this.controls.PasswordText.TextChanged += new EventHandler(this.LoginBox_TextChanged);
 			this.controls.CreateAccountCheckBox.BackgroundStyle.CornerType = eCornerType.Square;
 			this.groupPanel.SetColumnSpan(this.controls.CreateAccountCheckBox, 4);
 			componentResourceManager.ApplyResources(this.controls.CreateAccountCheckBox, "uxCheckBoxCreateAccount");
 			this.controls.CreateAccountCheckBox.Name = "uxCheckBoxCreateAccount";
 			this.controls.CreateAccountCheckBox.Style = eDotNetBarStyle.StyleManagerControlled;
+			// The negative padding draws the icon inside the right edge of the box.
+			this.emptyFieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.emptyFieldMarks.SetIconPadding(this.loginText, -20);
+			this.emptyFieldMarks.SetIconPadding(this.controls.PasswordText, -20);
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Transparent;
